The icon builder supplies one picture for a BACnet object's type and a separate picture for its status, but nothing that shows both. A tree or list view node has room for one image from one list, so a point in alarm has to give up either its type icon or its status icon.

Provide an image list that holds the existing object icons plus, for every object type in it and every status, the type icon with a small status mark in its lower right corner. Callers need a supported way to get the key for a type and status pair. "CP" and "Root" get no marked versions. Existing lists, keys and positions must not change.

The builder keeps two unrelated lists. The header comment describes them: object-type icons keyed by the type's integer value as a string, plus "CP" and "Root", and status icons looked up by position. Nothing joins the two. A Windows Forms tree node draws one image from the list assigned to its tree, so a screen that wants to show an analog input in alarm has to pick one half of that information, or do its own drawing outside this class.

The combination belongs here, because this class alone knows how both lists are keyed and ordered. If each form composed its own icons, each would have to repeat the numeric key convention and the meaning of the status positions. I therefore want a list that can be assigned to a tree directly, and a method that produces the key for a type and status, so that no caller builds the string by hand.

I considered putting the combined images into the list that GetTotalObjectImageList returns. They would sit after the existing entries, so old positions would survive, but every present caller would pay for images it never asked for, and anything that walks the whole list would suddenly see many more. A separate method, GetObjectStateImageList, avoids both. It reloads the plain icons first and then appends the marked ones, so a tree using the new list still finds every plain key it used before, "CP" and "Root" included.

Like the other object list method, it works on _objectImageList, so the field then holds the longer list until the next reload. That is harmless for GetObjectImage: it looks up by the integer value as a string, and those entries are loaded the same way and come first. The comments on the field, on "CP" and "Root", and in the header each name the methods that rebuild or return the list, so they have to mention the new one too.

For the key I join the type value, a fixed separator and the status value. The constants at the top already use underscore-delimited text such as "_OFFLINE_", so "_STATE_" fits beside them. Take an object type whose integer value is 10 and the InAlarm status, whose value is 2. Today the only key for that type is "10", and no key expresses the alarm. With the new method the pair gives "10_STATE_2", and the new list has an image under it. The plain "10" still returns the unmarked icon.

I could restrict which statuses go with which type, for instance keeping the event enrollment flags for enrollment objects only. That would make some pairs produce a key with no image behind it, and a caller would have to know the rule. Covering every status for every numeric key costs only some tiny bitmaps and keeps the promise simple. The status loop runs to the count of the status list, so a status icon appended there later is picked up without touching this code.

The object loop needs care because it adds to the very list it reads. I take the count before the loop, so the appended images are never visited and marks are never put on marked icons. Keys that do not parse as integers are skipped, which leaves out "CP" and "Root": they are not BACnet object types, so no type and status pair could ever ask for them.

Drawing is simple arithmetic. The list uses 16 by 16 images and the mark is 8 pixels square, so it lands at x 8, y 8 and covers the lower right quarter, leaving the other three quarters of the type icon untouched. I use nearest-neighbour scaling on purpose. Smooth scaling produces partly transparent edge pixels, and an image list at a lower colour depth would probably turn those into a dark fringe. The cost is a slightly coarser mark, which is acceptable at this size.

Two details could trip this up. The class lives in a namespace that itself ends in Graphics, so the bare name would resolve to the namespace and not to the drawing type; I write the full global:: name, as the resource references already do. Also, an ImageList may hold on to an added bitmap and read it only when its native handle is created, so I dispose the drawing surface but not the composed bitmap.

A test should pin down that the new list begins with the same keys in the same order as the plain one, that every numeric key has an entry for each status, and that no key begins with "CP_STATE_" or "Root_STATE_". It should also check that a later call to GetTotalObjectImageList returns a list without marked entries, and that GetObjectImage still finds a plain icon after the new method has run. For the drawing, comparing pixels outside the lower right quarter with the plain icon is enough; how the mark looks on a real tree still has to be checked by eye.

@@ -3,8 +3,10 @@
  * lists. One holds BACnet object-type icons keyed by each type's integer value written as a
  * string, plus the extra keys "CP" and "Root". The other holds status icons looked up by position.
  * Instance() hands out one shared builder, and its constructor fills the object list.
- * GetTotalObjectImageList and GetStateImage rebuild their list on every call, while GetObjectImage
- * reads whatever object list was built last.
+ * GetObjectStateImageList returns the object icons followed by copies of the object-type icons that
+ * carry a small status mark, keyed by GetObjectStateKey.
+ * GetTotalObjectImageList, GetObjectStateImageList and GetStateImage rebuild their list on every
+ * call, while GetObjectImage reads whatever object list was built last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
         private const string kRunningKey = "_RUNNING";
         private const string kApplessKey = "_APPLESS";
         private const string kOfflineKey = "_OFFLINE_";
+        private const string kStateKey = "_STATE_";
+
+        // Width and height in pixels of the status mark drawn over an object icon.
+        private const int kBadgeSize = 8;
 
         #endregion
 
@@ -77,6 +83,26 @@
         {
             this._LoadObjectImages();
             return _objectImageList;
+        }
+
+        /// <summary>
+        /// Returns the images of GetTotalObjectImageList under the same keys and positions, followed
+        /// by one marked image for each object type and status. Use GetObjectStateKey to find those.
+        /// </summary>
+        public ImageList GetObjectStateImageList()
+        {
+            this._LoadObjectImages();
+            this._AddObjectStateImages();
+            return _objectImageList;
+        }
+
+        /// <summary>
+        /// Gives the key of a marked image in the list returned from GetObjectStateImageList. For
+        /// example, InAlarm = 2 on an object type whose value is 10 gives "10_STATE_2".
+        /// </summary>
+        public string GetObjectStateKey(eBACnetObjectTypes ObjectType, eStatusIconKey State)
+        {
+            return ((int)ObjectType).ToString() + kStateKey + ((int)State).ToString();
         }
 
         public Image GetObjectImage(eBACnetObjectTypes ObjectType)
@@ -122,6 +148,48 @@
             return this._ilObjectStates;
         }
 
+        private void _AddObjectStateImages()
+        {
+            ImageList states = this._getStatesImageList();
+
+            // The count is taken first because the loop appends to the list it reads.
+            int objectCount = _objectImageList.Images.Count;
+            for (int i = 0; i < objectCount; i++)
+            {
+                // Keys such as "CP" and "Root" are not object types and get no marked images.
+                int typeValue;
+                if (!int.TryParse(_objectImageList.Images.Keys[i], out typeValue))
+                {
+                    continue;
+                }
+
+                Image objectImage = _objectImageList.Images[i];
+                for (int state = 0; state < states.Images.Count; state++)
+                {
+                    string key = this.GetObjectStateKey((eBACnetObjectTypes)typeValue, (eStatusIconKey)state);
+                    _objectImageList.Images.Add(key, this._DrawStateBadge(objectImage, states.Images[state]));
+                }
+            }
+        }
+
+        private Image _DrawStateBadge(Image ObjectImage, Image StateImage)
+        {
+            // The bitmap is not disposed here, since the image list may read it later.
+            Size size = _objectImageList.ImageSize;
+            Bitmap retval = new Bitmap(size.Width, size.Height);
+
+            // "Graphics" alone would mean this namespace, so the type name is written in full.
+            using (global::System.Drawing.Graphics canvas = global::System.Drawing.Graphics.FromImage(retval))
+            {
+                // No blending, so that the mark gets no partly transparent edge.
+                canvas.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                canvas.DrawImage(ObjectImage, 0, 0, size.Width, size.Height);
+                canvas.DrawImage(StateImage, size.Width - kBadgeSize, size.Height - kBadgeSize, kBadgeSize, kBadgeSize);
+            }
+
+            return retval;
+        }
+
         private void _LoadObjectImages()
         {
             this._objectImageList = new ImageList();
@@ -151,7 +219,8 @@
             _objectImageList.Images.Add(((int)eBACnetObjectTypes.Device).ToString(), global::JALBERIO.FXCommProBacNet.UI.Application.Properties.Resources.Device);
 
             // "CP" and "Root" are not numeric, so GetObjectImage can never reach them. They can
-            // only be found by key in the list returned from GetTotalObjectImageList.
+            // only be found by key in the lists returned from GetTotalObjectImageList and
+            // GetObjectStateImageList.
             _objectImageList.Images.Add("CP", global::JALBERIO.FXCommProBacNet.UI.Application.Properties.Resources.Custom_Point_tree);
 
             _objectImageList.Images.Add("Root", global::JALBERIO.FXCommProBacNet.UI.Application.Properties.Resources.Controller);
@@ -164,7 +233,7 @@
         #region Fields
         /// <summary>
         /// This field is replaced by each call to _LoadObjectImages, which runs in the constructor
-        /// and in GetTotalObjectImageList.
+        /// and in GetTotalObjectImageList and GetObjectStateImageList.
         /// </summary>
         private ImageList   _objectImageList;
         private ImageList _ilObjectStates;
